Converting an issued site spec from its business object to the local database row loses the revision: the row's RevisionNo stays at its default, whatever Revision the object holds. The same conversion also lacks the .NET 7+ safeguard that the row-to-object conversion has, so it can probably fail there. Site specs should keep their revision in both directions and have the same runtime protection both ways.

The conversion from SiteSpecIssuedBO to SM_SS_SiteSpec relies on AutoMapper's same-name pairing for anything without an explicit rule. The row calls the revision RevisionNo and the BO calls it Revision, and no rule in this direction joins the two. AutoMapper does not treat them as the same member and raises no error about it, so the new row keeps whatever RevisionNo it starts with. The opposite direction does pair them, so a spec read from a row and converted back probably comes out with its revision reset.

The second gap sits in the same configuration. The row-to-BO map first strips the non-public entries from SourceExtensionMethods, and its comment ties that to .NET 7+. The BO-to-row map goes straight to CreateMap. AutoMapper tries those extension methods as possible source members, and the newer runtime's internal Enumerable helpers probably carry generic constraints that ordinary types such as string do not meet. If so, building the configuration throws before any spec is converted. Restoring the revision helps little if the conversion cannot run, so I bring this direction level with its counterpart on both points.

For the revision I add an explicit MapFrom rule, in the style of the rules around it. Assigning RevisionNo after Map returns would also work, but it would put one rename outside the place where all the others live. For the filter I move the long cast into a small private helper, KeepPublicSourceExtensions, and call it from both site spec maps, rather than keep a second copy of a line that is easy to get wrong. It takes the profile configuration the existing cast already uses and changes only the configuration it is given. The file's opening comment says each method builds its own configuration, which a helper makes untrue, so I narrow that wording to the Map methods.

Take a BO with Id 7, Revision 3 and a client time of 10:00, and assume RevisionNo is a plain integer. Today the row gets Id 7, CreatedDate 10:00 and RevisionNo 0. With the rule in place it gets RevisionNo 3, while Id and CreatedDate come out as before. A BO whose Revision is 0 gives 0 either way, so a test must use a non-zero revision to prove anything. If the two members differ in type, AutoMapper has to convert, and I still have to check what a blank Revision does in that case.

SiteSpecController passes MapSiteSpecToBO to Select as a method group, so its signature has to stay as it is, and it does; its filter does the same work through the helper. Code that sets RevisionNo itself after converting still has the last word. A test should convert a BO with a distinctive revision and check RevisionNo, then convert the row back and check Revision, and it should run on .NET 7 or later so that the filter is exercised as well.

@@ -1,7 +1,7 @@
 /*
  * Converts objects between business-object classes and local database row classes using
  * AutoMapper. The types covered are site specs, media folder sync, media library and AC/DC
- * records, plus a copy of a batch summary. Each method builds its own MapperConfiguration with a
+ * records, plus a copy of a batch summary. Each Map method builds its own MapperConfiguration with a
  * single CreateMap for its source and destination pair, then creates a mapper and maps the
  * argument into a new destination object. Members not named in ForMember are paired by
  * AutoMapper's same-name convention, so the ForMember lines cover only renamed members or members
@@ -20,6 +20,15 @@
     {
         #region SiteSpec 
 
+        /// <summary>
+        /// Limits a configuration to public extension methods when it looks for source members
+        /// </summary>
+        private static void KeepPublicSourceExtensions(AutoMapper.Configuration.IProfileConfiguration profile)
+        {
+            // As in BootStrap: only the public Enumerable helpers are tried as source members on .NET 7+.
+            ((System.Collections.Generic.List<System.Reflection.MethodInfo>)profile.SourceExtensionMethods).RemoveAll(m => !m.IsPublic);
+        }
+
         #region Local Models To BO
 
         /// <summary>
@@ -31,12 +40,16 @@
             // again for building and compiling the map.
             var mapper = new MapperConfiguration(cfg =>
             {
+                KeepPublicSourceExtensions((AutoMapper.Configuration.IProfileConfiguration)cfg);
                 // The map runs from SiteSpecIssuedBO to SM_SS_SiteSpec, so the argument is the BO
                 // and the result is the row. CreatedDate and UpdatedDate both take
                 // ClientCurrentDateTimeUTC, so a BO stamped 10:00 yields a row whose creation and
                 // update times are both 10:00. IsParentSyncCompeted is ignored and keeps whatever
-                // value the new row object starts with.
+                // value the new row object starts with. RevisionNo needs its own rule because the
+                // BO calls it Revision, which the same-name convention does not pair.
                 cfg.CreateMap<SiteSpecIssuedBO, SM_SS_SiteSpec>()
+                    .ForMember(dest => dest.RevisionNo,
+                        opt => opt.MapFrom(src => src.Revision))
                     .ForMember(dest => dest.Id,
                         opt => opt.MapFrom(src => src.Id))
                     .ForMember(dest => dest.CreatedDate,
@@ -86,10 +99,10 @@
             // below affects only this map and not the other methods in the class.
             var mapper = new MapperConfiguration(cfg =>
             {
-                // As in BootStrap: only the public Enumerable helpers are tried as source members on .NET 7+.
-                ((System.Collections.Generic.List<System.Reflection.MethodInfo>)((AutoMapper.Configuration.IProfileConfiguration)cfg).SourceExtensionMethods).RemoveAll(m => !m.IsPublic);
-                // Id comes from Id and SignatureFlag from Signature. The reverse method uses the
-                // same pairs, so these values survive a round trip between the row and the BO.
+                KeepPublicSourceExtensions((AutoMapper.Configuration.IProfileConfiguration)cfg);
+                // Id comes from Id, Revision from RevisionNo and SignatureFlag from Signature. The
+                // reverse method uses the same pairs, so these values survive a round trip between
+                // the row and the BO.
                 cfg.CreateMap<SM_SS_SiteSpec, SiteSpecIssuedBO>()
                     .ForMember(dest => dest.Id,
                         opt => opt.MapFrom(src => src.Id))
